Locking order lines always wins. Lock and LockAll overwrite a lock that another device holds, so a picker has to ask IsLocked first and then lock in a separate call. Between those two calls another device can grab the line, and the second device then takes the lock from it without either side knowing. Callers need a way to ask for lines to be locked only when no other device holds them, in one step, and to learn from the returned count which lines were actually taken. Existing calls must keep today's overwriting behaviour.

Every lock method in this part of the class runs the same kind of UPDATE. LockAll for one order, LockAll for a list of orders, LockAll on a caller's connection, and both Lock overloads set OrdersDetailLock to 1. They stamp OrdersDetailLockDate with CURRENT_TIMESTAMP and write the device name and operator name into the machine and lock-by columns. Their WHERE clauses test only the order and, for Lock, the product. The LockAll summary says so plainly: the UPDATE has no condition on an existing lock, so it overwrites another device's lock, and checking first is left to IsLocked.

That split is the weakness. IsLocked runs on its own connection and closes it before returning. Any lock call that follows is a second round trip with nothing tying the two together. Two handhelds working the same order can both see a line as free, and the later UPDATE silently takes it from the earlier one. The flag therefore does not protect the line while the check and the lock are separate, because any lock call can replace it.

The fix I want is an opt-in on the lock methods themselves: "lock only what nobody else holds". The test then lives in the same UPDATE statement as the write, and the server evaluates it row by row as it updates, so no second device can slip in between. The return value already reports the rows affected, so a caller that asks for this learns how many lines it really got. A single-line Lock that returns 0 means another device holds the line or the line does not exist.

I want this as an optional trailing bool on each of the five lock methods, defaulting to false. Existing calls keep compiling and keep exactly today's SQL. CreateOrderPageModel calls LockAll on its open connection with just the order ID. The picking page calls LockAll and Lock with a connection string, and calls Lock with a connection and a transaction. The picking page passes the transaction positionally as the third argument, so on the transactional Lock the new parameter has to come after stTransaction, not before it. I considered separate "TryLock" methods, but that would double the number of lock overloads. It would also copy the long SET clause five more times, while a flag changes only the WHERE.

The condition itself must agree exactly with IsLocked, or the two would disagree about what "locked elsewhere" means. IsLocked treats a line as foreign-locked when OrdersDetailLock = 1 and OrdersDetailLockMachine <> @Machine. Taking the plain SQL negation of that would be wrong because of NULLs. If the flag or the machine column is NULL, IsLocked's test is UNKNOWN and the line is not reported. But NOT of UNKNOWN is still UNKNOWN, so a naive negation would also skip that line and refuse to lock it. Wrapping both columns in ISNULL solves this. The flag defaults to 0, and the machine defaults to @Machine itself, so a NULL machine compares as "ours". The inner test is then TRUE or FALSE exactly when IsLocked would or would not report the line, and NOT of it keeps precisely the lines IsLocked calls free.

Every lock command already binds @Machine for the SET clause. The extra condition can therefore reuse that parameter without adding a new one. I will keep it as one private constant beginning with " AND ", so each query appends it conditionally and then closes with the semicolon it has today. For LockAll the WHERE is a single comparison or an IN list. For Lock it is a parenthesised OrderID/ProductID pair, so appending AND NOT (...) after either one binds as intended with no change in precedence.

Lines this device already holds still match the condition. Locking them again refreshes the date and operator exactly as today. That is what I want, since re-entering an order on the same handheld should not count as a conflict.

An example with order 42 and three lines: products 5 and 6 are unlocked, and product 7 has OrdersDetailLock = 1 with machine "B". This device is "A". Today LockAll(connection string, 42) returns 3 and rewrites product 7 to machine "A". With the new flag set it returns 2, and product 7 keeps its lock, date, machine "B" and operator. Lock on product 7 with the flag returns 0, while Lock on product 5 with the flag returns 1. A line with OrdersDetailLock NULL and machine NULL is locked in both modes, just as IsLocked today reports nothing for it.

The list form of LockAll builds its IN list by joining the ints, as before. The condition goes after the closing parenthesis, so a list like 4 and 9 gives "IN (4,9) AND NOT (...);". I am not changing anything else about that overload; an empty list behaves exactly as it does now.

Several comments have to follow. The file header says Lock and LockAll take locks, and it should say they overwrite other devices' locks unless asked to skip them. The LockAll summary should keep its statement about the default and describe the flag. The Lock summary currently says it takes the lock regardless of who holds it, which is now true only by default. The transactional Lock and the connection LockAll summaries should mention the flag too. The constant gets its own summary explaining the ISNULL choice, so nobody later "simplifies" it into the NULL-unsafe form.

A test should pin down the default path: with the flag off, the SQL and the results are identical to today, including overwriting machine "B". With the flag on, it should check four things. A foreign lock stays untouched and is left out of the count. An own lock is re-stamped and counted. Lines with a NULL flag or NULL machine are locked. In the list form, only foreign-locked rows across both orders are skipped. A final check should confirm that IsLocked returns null for every row the flagged update just locked, and returns the other device's name for every row it skipped.

@@ -5,8 +5,10 @@
  * connection, while those taking a SqlConnection expect it open and leave it open.
  * CheckForBackOrder yields -1 or the ID of another active order with the same number checked out
  * that day, the kind of ID AppendToBackOrder takes as its target; CreateNewBackOrder makes a fresh
- * copy instead. IsLocked reports locks held by other devices, Lock and LockAll take locks, and
- * Unlock and UnlockAll release only this device's.
+ * copy instead. IsLocked reports locks held by other devices. Lock and LockAll take locks,
+ * overwriting those of other devices unless asked to skip lines locked elsewhere, in which case
+ * the check and the lock happen in the same UPDATE. Unlock and UnlockAll release only this
+ * device's.
  */
 using Valtatia.Common;
 using Valtatia.PCS.Mobile.Databases.Models;
@@ -474,11 +476,22 @@
         }
 
         /// <summary>
+        /// Extra WHERE condition for the lock overloads that are asked to skip lines locked
+        /// elsewhere. It keeps exactly the lines that IsLocked would not report: unlocked lines,
+        /// lines locked by this device and lines locked with no machine recorded. ISNULL keeps a
+        /// NULL flag or machine from turning the test unknown and dropping the line. It reuses the
+        /// @Machine parameter every lock command already binds.
+        /// </summary>
+        private const string NotLockedElsewhereCondition = " AND NOT (ISNULL([OrdersDetailLock], 0) = 1 AND ISNULL([OrdersDetailLockMachine], @Machine) <> @Machine)";
+
+        /// <summary>
         /// Locks every line of an order for this device, stamping the lock date, the device name
-        /// and the operator's name. The UPDATE has no condition on an existing lock, so it
-        /// overwrites a lock held by another device; checking first is left to IsLocked.
-        /// </summary>
-        public static int LockAll(string strConnection, int intOrderID)
+        /// and the operator's name. By default the UPDATE has no condition on an existing lock, so
+        /// it overwrites a lock held by another device; checking first is left to IsLocked. With
+        /// blnSkipLockedElsewhere set, lines locked by another device keep their lock and are left
+        /// out of the returned count, so no other device can step in between check and lock.
+        /// </summary>
+        public static int LockAll(string strConnection, int intOrderID, bool blnSkipLockedElsewhere = false)
         {
             int intResult = 0;
 
@@ -486,7 +499,9 @@
             {
                 scConnection.Open();
 
-                var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE [OrderID] = @OrderID;";
+                var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE [OrderID] = @OrderID"
+                    + (blnSkipLockedElsewhere ? NotLockedElsewhereCondition : string.Empty)
+                    + ";";
 
                 using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
                 {
@@ -506,9 +521,10 @@
 
         /// <summary>
         /// List form of LockAll, locking every line of several orders in one statement; the IN list
-        /// is built from the ints as in the list form of UnlockAll.
-        /// </summary>
-        public static int LockAll(string strConnection, List<int> lstOrderIDs)
+        /// is built from the ints as in the list form of UnlockAll. blnSkipLockedElsewhere works as
+        /// in the single-order form, across all the listed orders.
+        /// </summary>
+        public static int LockAll(string strConnection, List<int> lstOrderIDs, bool blnSkipLockedElsewhere = false)
         {
             int intResult = 0;
 
@@ -516,7 +532,9 @@
             {
                 scConnection.Open();
 
-                var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE [OrderID] IN (" + string.Join(",", lstOrderIDs) + ");";
+                var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE [OrderID] IN (" + string.Join(",", lstOrderIDs) + ")"
+                    + (blnSkipLockedElsewhere ? NotLockedElsewhereCondition : string.Empty)
+                    + ";";
 
                 using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
                 {
@@ -533,13 +551,15 @@
 
         /// <summary>
         /// Same update as LockAll on a connection the caller has opened and keeps, without any
-        /// transaction.
-        /// </summary>
-        public static int LockAll(SqlConnection scConnection, int intOrderID)
+        /// transaction, including the option to skip lines locked by another device.
+        /// </summary>
+        public static int LockAll(SqlConnection scConnection, int intOrderID, bool blnSkipLockedElsewhere = false)
         {
             var intResult = 0;
 
-            var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE [OrderID] = @OrderID;";
+            var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE [OrderID] = @OrderID"
+                + (blnSkipLockedElsewhere ? NotLockedElsewhereCondition : string.Empty)
+                + ";";
 
             using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
             {
@@ -554,9 +574,11 @@
 
         /// <summary>
         /// Locks a single line, matched by OrderID and ProductID, on its own connection. Like
-        /// LockAll, it takes the lock regardless of who holds it.
-        /// </summary>
-        public static int Lock(string strConnection, SMSOrderDetail sodOrderDetail)
+        /// LockAll, by default it takes the lock regardless of who holds it. With
+        /// blnSkipLockedElsewhere set, a line locked by another device is left as it is and the
+        /// result is 0.
+        /// </summary>
+        public static int Lock(string strConnection, SMSOrderDetail sodOrderDetail, bool blnSkipLockedElsewhere = false)
         {
             int intResult = 0;
 
@@ -564,7 +586,9 @@
             {
                 scConnection.Open();
 
-                var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE ([OrderID] = @OrderID AND [ProductID] = @ProductID);";
+                var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE ([OrderID] = @OrderID AND [ProductID] = @ProductID)"
+                    + (blnSkipLockedElsewhere ? NotLockedElsewhereCondition : string.Empty)
+                    + ";";
 
                 using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
                 {
@@ -583,13 +607,16 @@
 
         /// <summary>
         /// Single-line lock on the caller's open connection. The optional transaction ties the lock
-        /// to the caller's unit of work, pairing with the transactional UnlockAll.
-        /// </summary>
-        public static int Lock(SqlConnection scConnection, SMSOrderDetail sodOrderDetail, SqlTransaction? stTransaction = null)
+        /// to the caller's unit of work, pairing with the transactional UnlockAll. The skip option
+        /// comes after the transaction so positional calls passing one keep binding as before.
+        /// </summary>
+        public static int Lock(SqlConnection scConnection, SMSOrderDetail sodOrderDetail, SqlTransaction? stTransaction = null, bool blnSkipLockedElsewhere = false)
         {
             int intResult = 0;
 
-            var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE ([OrderID] = @OrderID AND [ProductID] = @ProductID);";
+            var strQuery = "UPDATE [OrdersDetails] SET [OrdersDetailLock] = 1, [OrdersDetailLockDate] = CURRENT_TIMESTAMP, [OrdersDetailLockMachine] = @Machine, [OrdersDetailLockBy] = @OrdersDetailLockBy WHERE ([OrderID] = @OrderID AND [ProductID] = @ProductID)"
+                + (blnSkipLockedElsewhere ? NotLockedElsewhereCondition : string.Empty)
+                + ";";
 
             using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection, stTransaction))
             {
